The DLC bundle coroutine only checks at its very start whether the bundle is already loaded. After that it can wait up to CacheWaitSeconds for the cache builder and then wait on one or two asynchronous loads. Meanwhile another loader may register the same bundle, and the coroutine carries on regardless. Registration also adds asset entries one at a time, so a path that is already registered throws partway through and leaves a loaded bundle half-registered. The coroutine should stand down quietly when the bundle was loaded elsewhere. It should refuse, cleanly and with a warning, to register a bundle whose entries collide.

LoadLocalBundle is the enumerator that replaces the stock one for the three known expansion bundles. It checks Expansions.BundleLoader.IsBundleLoaded(name) once, at the first MoveNext. Its comment explains why: frames can pass between the postfix and that first step. After that check the coroutine hashes the source, which takes no frames. It then enters a loop that yields one frame at a time while the cache builder runs, up to a deadline of CacheWaitSeconds. It yields on an AssetBundleCreateRequest for the prepared LZ4 file, and possibly again on a second request for the source file. Every one of those yields gives another loader a chance to register the same bundle, and the code never looks again.

The end of the coroutine is where that matters. It calls GetAllAssetNames and GetAllScenePaths, and then Register for assets and for scenes. Register calls loadedAssets.Add once per entry. Only after both calls does it add the bundle to loadedBundles under bundle.name. Both collections take entries through a two-argument Add, so they are probably dictionaries, and Add throws on a key that is already present. If the bundle was registered elsewhere during one of the yields, or if any single asset path is already in loadedAssets, an exception escapes the coroutine. By then some entries may already be added, pointing at a bundle that never reaches loadedBundles. The AssetBundle itself stays loaded with nothing referring to it.

There is a softer version of the same gap. If another loader won the race, Unity will probably refuse our load because the same bundle content is already in memory, so request.assetBundle comes back null. Today that leads to the source attempt, which also comes back null. The coroutine then logs "falling back to the original loader" and runs the stock enumerator for a bundle that is already loaded. Nothing is actually wrong at that point, but the warning says otherwise and the original loader does redundant work.

My approach is to repeat the start-of-coroutine check after every point where frames pass. I will put it in one small static helper, LoadedElsewhere(name, bundle). It returns true when IsBundleLoaded(name) is true, or when a non-null bundle reports a bundle.name that IsBundleLoaded already knows. The second case matters because the later Add is keyed by bundle.name, not by the requested name. When it returns true and we hold a bundle of our own, the helper unloads it with Unload(true). Nothing has been taken from that bundle yet, and it will never be registered, so releasing it with its objects is safe. The helper logs one line naming what it found. The caller then does yield break.

The helper cannot do the yield break itself, because a plain method cannot end an iterator. So each call site is a one-line "if (LoadedElsewhere(...)) yield break;". The exception is after the wait loop, where cache_file has been opened but not yet handed to its using block, so that site must dispose it before leaving. The yield break statements that sit inside using (source_file) or using (var prepared ...) run those finally blocks as the iterator ends. The source stream and the prepared stream are therefore still closed properly.

I check after the wait loop, after the prepared load and after the source load, and nowhere else. After the source load, nothing before loadedBundles.Add can yield. Once the last check passes, no other loader can slip in before registration on the main thread. A check just before Register would only repeat the last one. The unhashable-source path reaches the fallback without any yield since the first check, so it needs no extra check either.

The second gap is collision on individual asset paths, and it is a different kind of bad input. Here the bundle really is new, but one of its entries duplicates something already registered. Nothing is loaded twice; only a key collides. Retrying through the original enumerator would not help, because it loads the same content and presumably registers the same paths. The fix is to make registration all-or-nothing. A second helper, ConflictingEntry, walks assets followed by scenes. It returns the first path that is already in loadedAssets or that appears twice within this bundle, and null otherwise. If it finds one, the coroutine logs a warning naming the path, unloads the bundle and ends. It adds nothing to loadedAssets and nothing to loadedBundles. ContainsKey assumes loadedAssets is a Dictionary, which the Add calls strongly suggest but which still has to be checked. The HashSet for in-bundle duplicates uses StringComparer.Ordinal, matching what is probably the dictionary's default comparer.

I considered other options. Catching the ArgumentException around the Add calls would leave the partial registration in place, which is exactly the state to avoid. Making Register skip duplicates would register a bundle that is missing some of its entries, and later asset lookups would quietly resolve into the other bundle. Keeping stock behaviour and letting the coroutine throw is what happens today, and it leaves a loaded orphan bundle. Checking before any change is made is the only option that keeps the shared registries consistent.

Take a concrete case. serenity_assets is requested while DlcCacheFix.CacheBuilder.Running is true, and another loader registers serenity_assets 0.4 s into the wait. Today the loop keeps polling until a cache file opens, the builder stops, or the 1.25 s deadline passes, and then it tries to load anyway. If Unity rejects the duplicate, both loads return null and we get "[QUAMEVIK DLC File] serenity_assets falling back to the original loader". If the load somehow succeeds, loadedBundles.Add throws after Register has already filled loadedAssets. With the new check, as soon as the loop exits, the log reads "[QUAMEVIK DLC File] serenity_assets loaded elsewhere as serenity_assets while waiting - skipping...". The open cache file and the source stream are closed, and no fallback runs.

A second case. makinghistory_scene loads fine from the LZ4 cache, but one of its scene paths is already a key in loadedAssets. Today Register(assets, ...) adds every asset, and then Register(scenes, ...) throws at that scene. The assets stay registered against a bundle that is absent from loadedBundles, and the bundle stays loaded. With the change, the warning reads "makinghistory_scene not registered, <that path> is already registered". The bundle is unloaded, and both registries are exactly as they were before the coroutine ran.

A few things stay the same on purpose. The first check at the top keeps its message " already loaded - skipping..." and only its comment changes, to say the check is now repeated. The successful path still registers in the same order and prints the same summary line. The fallback to the original enumerator still runs only when bundle is null. What changes is that a null bundle caused by another loader winning now ends quietly instead of falling back. The comment above the fallback stays accurate: the original enumerator still runs only for a null bundle.

One edge deserves care. A successful prepared load is immediately followed by LoadedElsewhere(name, bundle), so a bundle that loads fine but whose bundle.name is already registered is unloaded rather than leaked. The unload happens before compressed is set, so a bundle already released is never treated as a cache hit. When the helper gets null it only looks at name, which is what the post-wait check needs.

Tests should pin down several things. ConflictingEntry returns null for disjoint lists. It returns the path itself when a path appears in both arrays or twice in one. It returns a path that is pre-seeded in loadedAssets. LoadedElsewhere returns false and leaves the bundle usable when neither name is registered. It returns true when only bundle.name is registered. A coroutine driven while a bundle of the same name is registered between MoveNext calls must end without touching loadedBundles and without starting the original enumerator.

@@ -224,8 +224,9 @@
     static IEnumerator LoadLocalBundle(
         IEnumerator original, String name, String originalUrl, String source)
     {
-        // Checked again because frames may pass between the postfix and the first MoveNext, and
-        // another loader may have loaded the bundle in between.
+        // Checked here because frames may pass between the postfix and the first MoveNext, and
+        // another loader may have loaded the bundle in between. LoadedElsewhere repeats the check
+        // after every later point where this coroutine yields frames.
         if (Expansions.BundleLoader.IsBundleLoaded(name))
         {
             Debug.Log(name + " already loaded - skipping...");
@@ -254,6 +255,13 @@
                     yield return null;
                     cache_file = OpenPreparedCache(hash);
                 }
+                // The wait above can span many frames. cache_file is not yet owned by a using
+                // block, so it is closed here before stopping.
+                if (LoadedElsewhere(name, null))
+                {
+                    if (cache_file != null) cache_file.Dispose();
+                    yield break;
+                }
                 using (var prepared = cache_file)
                     if (prepared != null)
                     {
@@ -264,6 +272,7 @@
                         {
                             yield return request;
                             bundle = request.assetBundle;
+                            if (LoadedElsewhere(name, bundle)) yield break;
                             compressed = bundle != null;
                         }
                     }
@@ -279,6 +288,9 @@
                     {
                         yield return request;
                         bundle = request.assetBundle;
+                        // Last yield before registration, so nothing can register the bundle
+                        // between this check and loadedBundles.Add.
+                        if (LoadedElsewhere(name, bundle)) yield break;
                     }
                 }
             }
@@ -292,6 +304,17 @@
         }
         var assets = bundle.GetAllAssetNames();
         var scenes = bundle.GetAllScenePaths();
+        var conflict = ConflictingEntry(assets, scenes);
+        if (conflict != null)
+        {
+            // Register would throw partway through, leaving some entries pointing at a bundle
+            // that never reaches loadedBundles. Nothing is added and the bundle is released; the
+            // original loader would meet the same entries, so it is not tried.
+            Debug.LogWarning(LogPrefix + name + " not registered, " + conflict +
+                " is already registered");
+            bundle.Unload(true);
+            yield break;
+        }
         Register(assets, name, false);
         Register(scenes, name, true);
         Expansions.BundleLoader.loadedBundles.Add(
@@ -301,6 +324,35 @@
             " md5=" + DlcCacheFix.CacheStore.Hex(hash) +
             " ms=" + ((Stopwatch.GetTimestamp() - begin) * 1000.0 / Stopwatch.Frequency)
                 .ToString("F1"));
+    }
+
+    /// <summary>
+    /// Called after each point where LoadLocalBundle yields frames. Returns true when the bundle
+    /// is now registered under the requested name, or under the name the just-loaded bundle
+    /// reports, by some other loader. A bundle this coroutine loaded is then unloaded with its
+    /// objects, since nothing has been taken from it and it will never be registered.
+    /// </summary>
+    static Boolean LoadedElsewhere(String name, AssetBundle bundle)
+    {
+        var other = Expansions.BundleLoader.IsBundleLoaded(name) ? name :
+            bundle != null && Expansions.BundleLoader.IsBundleLoaded(bundle.name) ? bundle.name : null;
+        if (other == null) return false;
+        if (bundle != null) bundle.Unload(true);
+        Debug.Log(LogPrefix + name + " loaded elsewhere as " + other + " while waiting - skipping...");
+        return true;
+    }
+
+    /// <summary>
+    /// Returns the first asset or scene path that loadedAssets already holds, or that appears
+    /// twice within this bundle. Returns null when every entry can be added.
+    /// </summary>
+    static String ConflictingEntry(String[] assets, String[] scenes)
+    {
+        var seen = new HashSet<String>(StringComparer.Ordinal);
+        foreach (var item in assets.Concat(scenes))
+            if (!seen.Add(item) || Expansions.BundleLoader.loadedAssets.ContainsKey(item))
+                return item;
+        return null;
     }
 
     /// <summary>
